Creature shots always take the flat lower arc when re-aimed, so a lobbing creature cannot throw over cover or drop a shot onto a target from above. Add a per-projectile option for the steep upper arc. The default must keep today's low arc and log text.

The launch solver works from horizontal distance x, height h, gravity g and speed v. If v is below the reachable minimum it raises it, then takes the arc angle from the quadratic in tan(theta). Only the minus root is ever used, so every counted shot outside the straight-shot fallback flies the lower of the two possible arcs. That suits arrows, but a component with this name is meant for lobbed shots. The upper root is already in the same formula and is never used.

I want a public bool next to Lead and Spread, false by default, so that whatever adds the component can switch it on per shot prefab. Solve is static, so it takes the flag as a new parameter and does not read the field. The only change in the maths is the sign in front of the square root of the discriminant. The flight time t = x / (v cos theta) holds for either root. The speed-raising step and the straight-shot fallback (x < 0.05 or g < 0.01) do not depend on the arc, so they stay as they are. The comment that says the minus root is always taken has to cover both roots now. The shot note gets ", high arc" appended only when the flag is set, so the default text the self-test logs does not change.

Take x = 20, h = 0, g = 9.81, v = 30. The low arc stays at theta ≈ 0.110 rad with a flight time of about 0.67 s. The high arc gives tan theta ≈ 1778.35 / 196.2 ≈ 9.06, so theta ≈ 1.461 rad (83.7°) and the flight time is 20 / (30 × 0.1097) ≈ 6.1 s. Near the minimum speed, which includes the 3 % margin, the two roots nearly meet, so the option changes little for slow shots.

Edge cases: high arcs have long flight times, so the lead of move × flight × Lead can grow large. At the 10 m/s cap it reaches about 54 m in the example. The three fixed passes may then converge less tightly. That is acceptable, but a test should compare the two arcs on a standing target and check that the flight time and note text match the flag. The cos(theta) guard, Mathf.Max(v cos theta, 0.1), already keeps a near-vertical shot from dividing by zero.

@@ -20,6 +20,10 @@
     {
         public float Lead = 0.9f;
         public float Spread = 1.5f;
+        /// <summary>
+        /// When set, the shot takes the steep upper arc instead of the flat lower one.
+        /// </summary>
+        public bool HighArc;
 
         private const float Window = 0.3f;
         private const float Fastest = 10f;
@@ -91,10 +95,12 @@
             // lead the target by move × last flight time × Lead. Solve may raise speed, and the
             // raised speed is the one written back.
             for (int i = 0; i < 3; i++)
-                Solve(origin, _target.GetCenterPoint() + move * (flight * Lead), ref speed, p.m_gravity, out aim, out flight);
+                Solve(origin, _target.GetCenterPoint() + move * (flight * Lead), ref speed, p.m_gravity, HighArc,
+                    out aim, out flight);
 
             _note = $"target {move.magnitude:0.0} m/s {(watched ? "watched" : "body only")} " +
-                    $"(body {body.magnitude:0.0}), flight {flight:0.00} s, aimed {move.magnitude * flight * Lead:0.0} m ahead";
+                    $"(body {body.magnitude:0.0}), flight {flight:0.00} s, aimed {move.magnitude * flight * Lead:0.0} m ahead" +
+                    (HighArc ? ", high arc" : "");
 
             // The direction moves, not the speed.
             Vector3 side = Vector3.Cross(Vector3.up, aim);
@@ -107,7 +113,7 @@
             transform.rotation = Quaternion.LookRotation(aim);
         }
 
-        private static void Solve(Vector3 a, Vector3 b, ref float v, float g,
+        private static void Solve(Vector3 a, Vector3 b, ref float v, float g, bool high,
             out Vector3 dir, out float t)
         {
             Vector3 d = b - a;
@@ -130,10 +136,12 @@
             if (v < minimum)
                 v = minimum;
             float disc = v * v * v * v - g * (g * x * x + 2f * h * v * v);
-            // The minus root picks the lower of the two arcs. For x = 20, h = 0, g = 9.81 and v =
-            // 30: the minimum speed is 14.4, theta is about 0.110 rad (6.3°), and the flight time
-            // is about 0.67 s.
-            float theta = Mathf.Atan((v * v - Mathf.Sqrt(Mathf.Max(disc, 0f))) / (g * x));
+            // The minus root picks the lower of the two arcs, the plus root (when high is set) the
+            // upper one. For x = 20, h = 0, g = 9.81 and v = 30: the minimum speed is 14.4, the low
+            // theta is about 0.110 rad (6.3°) with a flight time of about 0.67 s, and the high
+            // theta is about 1.461 rad (83.7°) with a flight time of about 6.1 s.
+            float root = Mathf.Sqrt(Mathf.Max(disc, 0f));
+            float theta = Mathf.Atan((v * v + (high ? root : -root)) / (g * x));
             dir = horizontal * Mathf.Cos(theta) + Vector3.up * Mathf.Sin(theta);
             t = x / Mathf.Max(v * Mathf.Cos(theta), 0.1f);
         }
